In the settings window, a saved row whose account and client code pair, or whose security, is missing from the lists the data provider currently gives cannot be brought back into the form properly. The combo does not take the saved value, so a spread on such a row cannot be corrected without risking the wrong account or security. Selecting any saved row should show that row's own values and let them be stored again. Values missing from the current data should not slip into new rows unnoticed: adding such a row should ask first.

Selecting a row in the grid is supposed to copy it back into the form. For the two combos, the handler does this by assigning SelectedItem: the rebuilt "Account|ClientCode" text for one, item.Seccode for the other. That only works when the combo already lists an equal entry. The comment above the assignment admits as much: a pair the trade list no longer offers cannot be selected there.

The cause is that the combos know only what the provider gives when the window is built. The client combo gets a list projected from GetTradeList, the security combo gets GetSeccodeList, and neither looks at what the saved rows hold. Settings rows probably outlive a session's data, so a row for an account with no entry in today's list is an ordinary situation.

What happens next is worse than an empty box. As I understand WPF, a selector refuses a SelectedItem that is not among its items and keeps what it had, though this is worth confirming by hand. Say the client list holds only "A1|C1", the first row uses that pair, and the second row is saved with account A2 and code C2. I select the first row, then the second. Under the present lines the name and numbers come from the second row while the client combo still reads "A1|C1". Since Edit replaces the selected row with a newly filled item, and Fill takes its account and code from the combo text, correcting a spread would quietly move the row to A1 and C1. If nothing was chosen beforehand, the combo stays blank and Fill presumably refuses the form.

With the new handler the same clicks go through SelectSaved. For the second row it finds that "A2|C2" is not offered, gives the client combo a list of "A1|C1" and "A2|C2", and selects the latter. The form now shows the row as saved, and storing it again keeps A2 and C2. Going back to the first row finds "A1|C1" among the offered values, so the combo gets its original list back and the extra entry disappears.

I considered merging the values of all saved rows into both lists in the constructor. That makes outdated pairs permanent choices beside the live ones, with nothing to tell them apart, and it misses any row whose value changes while the window is open. Adding the value only for the selected row is narrower and needs no walk over CodeItems. Making the combos editable would also let a missing value through, but it would let typing mistakes through as well, and Fill relies on the '|' format.

To restore the lists I need to remember them, so two fields keep the ItemsSource of each combo right after the constructor sets it. I read it back from the combo as a plain IEnumerable instead of copying the provider's result. That leaves the security list as the same object the combo uses today, makes no assumption about its concrete type, and tolerates a null one, which IsOffered and SelectSaved both handle.

The comparison stays the one the handler depends on now, string equality, through Contains on the sequence cast to object. The pair is still built as account, '|', client code, so the constructor's remark about keeping that format in step remains true. An extra entry in the same format is also something Fill can split exactly like a live one.

Rows without values need care. If a row has neither account nor client code, the rebuilt text is just "|", and offering that would produce a selectable choice that means nothing. The same goes for a null or empty security. Unless the provider itself lists such a value, SelectSaved selects nothing, so the combo is cleared. That also removes the leftover from the previously selected row, which is the same confusion in another form.

Making a missing value selectable opens one new path: with such a row selected, Add would append another row for an account the data does not know. It may be deliberate, for instance to put back a row deleted a moment ago, so refusing outright seems too strict. Add therefore asks a yes or no question once Fill has succeeded, and appends only on yes. The check uses the remembered lists and not the combos' current items, because the latter may contain the extra entry. It also tests the selected objects themselves, so any choice that comes from the provider's lists passes without a question.

Edit does not ask. The extra entry exists precisely so that a saved row can be stored again with its own account and security, and a prompt on every spread correction would only be in the way. After a missing row is edited or deleted, its value stays in the combo until another row is selected. That is harmless, since choosing it for a new row still raises the question.

Little else has to follow. The view opens the window with new ScalpSetting(this), and the constructor keeps that signature. The header comment should describe the extra entry and the question, and the handler's remark about pairs that cannot be selected has to give way, as it stops being true. The only new import is System.Collections, for the non-generic IEnumerable.

A check should pin down a few sequences. Selecting a row with an offered pair and then one with a missing pair must show the second row's own pair, and storing it must keep account and code. Selecting the first row again must bring back the original list without the extra entry. The same goes for a missing security. Add with offered values must append with no question, while Add with a missing value must append only on yes. Finally, a row with no account, code or security must leave both combos empty, even when a complete row was selected just before.

@@ -5,8 +5,13 @@
  * CodeSettingsItem. Add appends a filled item, Edit replaces the selected row with a newly filled
  * item, and Delete removes the selected row. Selecting a row copies its values back into the form,
  * and each button refreshes the grid whether or not the list changed.
+ *
+ * A saved row may hold a client pair or a security that the data provider does not list now. While
+ * such a row is selected its value is offered in the combo as an extra entry, so the row can still
+ * be edited. Add asks before it stores a value that is missing from the provider's lists.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +25,10 @@
     public partial class ScalpSetting : Window
     {
         private readonly ScalpView _view;
+        // The combos' lists as the data provider gave them, without the extra entry that
+        // SelectSaved may add for the selected row.
+        private readonly IEnumerable _clientCodes;
+        private readonly IEnumerable _seccodes;
 
         public ScalpSetting(ScalpView view)
         {
@@ -30,6 +39,9 @@
             // rebuilds it the same way, so all three must keep this format in step.
             ComboBox_ClientCode.ItemsSource = data.GetTradeList().Select(t => t.Account + "|" + t.ClientCode).ToList();
             ComboBox_Seccode.ItemsSource = data.GetSeccodeList();
+            // Kept so that the combos can return to them after showing a row with a missing value.
+            _clientCodes = ComboBox_ClientCode.ItemsSource;
+            _seccodes = ComboBox_Seccode.ItemsSource;
             DataGrid_Codes.ItemsSource = _view.CodeItems;
         }
 
@@ -68,11 +80,22 @@
             }
         }
 
+        private bool ConfirmMissing()
+        {
+            // Checked against the provider's lists, not the combos' current items, which may hold
+            // an extra entry for the selected row.
+            if (IsOffered(_clientCodes, ComboBox_ClientCode.SelectedItem)
+                && IsOffered(_seccodes, ComboBox_Seccode.SelectedItem))
+                return true;
+            return MessageBox.Show("Кода клиента или инструмента нет в текущих данных. Добавить строку?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void Button_Add_Click(object sender, RoutedEventArgs e)
         {
             var item = new CodeSettingsItem();
-            // Nothing is added when the form fails validation.
-            if (Fill(item))
+            // Nothing is added when the form fails validation or the user declines a missing value.
+            if (Fill(item) && ConfirmMissing())
                 _view.CodeItems.Add(item);
             DataGrid_Codes.Items.Refresh();
         }
@@ -101,10 +124,10 @@
             if (item == null)
                 return;
             TextBox_Name.Text = item.Name;
-            // String equality lets this rebuilt text match the combo's entry, so a pair no longer
-            // offered by the trade list cannot be selected here.
-            ComboBox_ClientCode.SelectedItem = item.Account + "|" + item.ClientCode;
-            ComboBox_Seccode.SelectedItem = item.Seccode;
+            // String equality lets this rebuilt text match the combo's entry. A pair or security
+            // that the provider no longer lists is offered for as long as this row is shown.
+            SelectSaved(ComboBox_ClientCode, _clientCodes, item.Account + "|" + item.ClientCode);
+            SelectSaved(ComboBox_Seccode, _seccodes, item.Seccode);
             TextBox_OrderOtst.Text = item.OrderOtst.ToString();
             TextBox_Spread.Text = item.Spread.ToString();
             TextBox_TakeOtst.Text = item.TakeOtst.ToString();
@@ -113,5 +136,33 @@
             TextBox_SSLOtst.Text = item.SSLOtst.ToString();
             TextBox_SSLSpread.Text = item.SSLSpread.ToString();
         }
+
+        private static bool IsOffered(IEnumerable offered, object value)
+        {
+            return offered != null && offered.Cast<object>().Contains(value);
+        }
+
+        private static void SelectSaved(ComboBox combo, IEnumerable offered, string value)
+        {
+            var source = offered;
+            if (!IsOffered(offered, value))
+            {
+                // "|" is a pair with both parts empty. A row without a value clears the combo, so
+                // the choice of the previously selected row does not stay in the form.
+                if (string.IsNullOrEmpty(value) || value == "|")
+                {
+                    value = null;
+                }
+                else
+                {
+                    var listed = offered == null ? Enumerable.Empty<object>() : offered.Cast<object>();
+                    source = listed.Concat(new object[] { value }).ToList();
+                }
+            }
+            // The list is set before the selection, because the combo accepts only listed values.
+            if (combo.ItemsSource != source)
+                combo.ItemsSource = source;
+            combo.SelectedItem = value;
+        }
     }
 }
